The holiday editor gives the user almost no help. A box whose text is not a valid date quietly holds 00.00. When the user leaves it, the typed text vanishes without a word. The same date can sit in two slots unnoticed, and nothing shows how many of the 32 slots are in use. Free slots scattered between holidays cannot be gathered either. The editor should mark invalid and repeated entries as they are typed, and report the used slots. It should say when an entry was discarded, and offer one step that sorts the holidays by date, drops repeats and moves the free slots to the end.

Today each of the 32 text boxes is tied to one TagMonat slot through its Tag. On every TextChanged the text is split at the dot and handed to FromString, so the slot always holds what the box currently parses to. The comment there says anything that is no valid date gives 00.00. On Leave the box is rewritten from the stored value. Together these two handlers make a wrong entry disappear: the slot becomes free, and the moment focus moves the typed text is replaced by 00.00. There is no colour, message or count that tells the user this happened.

Take the input "13.13" typed into slot 5. Under the present lines FromString probably stores 00.00, because month 13 is no valid date. The box keeps showing "13.13" while it has focus, and on Leave it turns into "00.00". The user may never notice that the entry was thrown away.

Repeats have the same problem. Two slots holding 01.05 both parse fine and stay as they are. The table has room for only 32 dates, so a wasted slot matters, yet nothing points it out. The buttons do not help with order either: after clearing single boxes by hand, the free slots stay wherever they were.

I want one check that runs over the whole table and is the single place that decides colours and the status text. I will call it Pruefen. It reads every slot's ToString once into an array. For each slot it decides one of three states. A free slot whose box text is not just zeros, dots or blanks gets an invalid tint. A used slot whose value appears in any other slot gets a duplicate tint. Every other box gets the normal window colour. It counts used, duplicate and invalid slots and writes them into a new status label under the buttons. A slot counts as free when its text equals a constant Frei, "00.00"; the class summary already names 00.00 as the free slot.

For "is the box text empty" I use a small helper, IstLeer. It accepts only the characters '0', '.' and blank. So "", "0", "0." and "00.00" all count as a deliberately empty slot and are not flagged. Only text that holds some other character, yet still leaves the slot free, is marked as invalid. I cannot ask TagMonat whether a parse failed. All the file can see is FromString and ToString. Comparing "slot is free" with "text was not meant to be free" is the only test I can build from those two, and it matches the comment that invalid input yields 00.00.

The check runs from tbTag_TextChanged, right after the parse, so tinting follows the typing. A partly typed "06" is tinted until the month follows. That is the ordinary behaviour of live validation, and it disappears as soon as the date is complete. Anzeigen sets all 32 texts in a row, and each assignment fires TextChanged. So I add a field, anzeigeLaeuft, that skips the check while Anzeigen runs and calls Pruefen once at the end. I keep the parse itself inside the handler as it is, because the comment in Anzeigen says the shown value is parsed back into the same slot. I do not want to change that. The flag is reset in a finally block so an exception cannot leave checking switched off.

For Leave, I first thought of keeping an invalid text visible instead of rewriting it. That would break the current rule that a box which loses focus shows what its slot holds, and callers may rely on that rule. So Leave still rewrites the box from the slot. Before rewriting, it works out whether the entry is being discarded, using the same free-slot-but-not-empty test. Rewriting changes the text, which fires TextChanged and rebuilds the status line. After that, Leave appends a sentence naming the slot number and the rejected text.

With the new lines, "13.13" in slot 5 tints the box MistyRose while it is typed, and the status line ends with "1 ungültige Eingaben.". On Leave the box shows 00.00, the tint goes away, and the status line gains: Platz 5: "13.13" ist kein gültiges Datum und wurde verworfen. If a valid but loosely written "6.1" is left instead, nothing is appended, because the slot is not free. The box is simply normalised to whatever TagMonat prints.

The sort button collects every used slot's text. It builds a key of month times one hundred plus day, so "06.01" gives 106 and "25.12" gives 1225, and sorts texts and keys together with Array.Sort over the first n entries. Then it calls feiertag.Clear(), as the clear button already does, and writes the sorted values back from slot 0 onward with FromString. Any value whose key equals the previous one is skipped. Finally it calls Anzeigen.

Clearing first avoids writing a free value by hand through FromString and depending on how TagMonat treats some chosen invalid input. After Clear I reach the slots through feiertag.Feiertage again rather than a saved array, in case Clear replaces the array. Parsing the key with int.Parse relies on ToString giving two numeric parts separated by a dot. The class summary promises "TT.MM", so this is probably safe, and free slots are skipped before parsing.

Take slots holding 25.12, 00.00, 06.01 and 25.12, with the rest free. The keys collected are 1225, 106 and 1225. After sorting they are 106, 1225 and 1225. The second 1225 is dropped, so the block ends with 06.01 in slot 1 and 25.12 in slot 2, and slots 3 to 32 free. Before sorting, the two 25.12 boxes are tinted LightYellow, and the status line reports 3 of 32 slots used and 2 slots with a repeated date. After sorting it reports 2 used and no repeats.

The new button and label go through the designer code in the same style as the existing buttons. The button sits at (360, 312), next to the auto-fill button, with TabIndex 4. The label sits at (40, 348), under the row of buttons, with TabIndex 5, and both are added to Controls. The caption text is a literal like the other designer texts; Sprache supplies bnClear's text and the pane caption, and I have no index for the new one. The file header comment describes the edit cycle, so it has to mention the tinting, the status line and the third button. The comments in Anzeigen and tbTag_Leave change to match what those methods now do.

Nothing changes for callers. The constructor, Initialize and the public surface stay the same, so the places that create the editor with new FeiertagEdit() or through the test environment get the same control, now with two more child controls. When Initialize finds no single Feiertag block, feiertag stays null. Every handler, Pruefen and the sort button then do nothing, and the status label stays empty.

A test should pin down several things. Typing an invalid date tints the box and counts it in the status line. Leaving such a box still leaves 00.00 both in the box and in the slot, and names the slot in the status text. Two equal dates are both tinted and counted. The sort button turns 25.12, 00.00, 06.01, 25.12 into 06.01, 25.12 followed only by free slots. After auto-fill or clear, the status count matches the number of slots whose text is not 00.00.

@@ -1,9 +1,11 @@
 /*
  * Holiday table editor: the constructor builds 32 numbered text boxes, and Initialize attaches the
  * project's single Feiertag block and shows its slots. Each text change parses the box into its
- * TagMonat slot, and leaving the box rewrites it from the stored value, so a box that loses focus
- * shows what its slot holds. The clear and auto-fill buttons change the whole block and then
- * redisplay all slots through Anzeigen.
+ * TagMonat slot and checks the table: a box whose text is no valid date is tinted, slots holding
+ * the same date are tinted as duplicates, and a status line counts the used slots. Leaving the box
+ * rewrites it from the stored value, so a box that loses focus shows what its slot holds, and the
+ * status line names a slot whose entry was discarded that way. The clear, auto-fill and sort
+ * buttons change the whole block and then redisplay all slots through Anzeigen.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +25,18 @@
 		private System.Windows.Forms.GroupBox gbFeiertage;
 		private System.Windows.Forms.Button bnClear;
 		private System.Windows.Forms.Button bnAutoFill;
+		private System.Windows.Forms.Button bnSort;
+		private System.Windows.Forms.Label lbStatus;
 		private TextBox[] tbTage = new TextBox[32];
 		private Feiertag feiertag = null;
+		// Set while Anzeigen fills all boxes, so the table is checked once at the end rather
+		// than after every single box.
+		private bool anzeigeLaeuft = false;
+
+		// Text of a free slot, as TagMonat shows it.
+		private const string Frei = "00.00";
+		private static readonly Color FarbeUngueltig = Color.MistyRose;
+		private static readonly Color FarbeDoppelt = Color.LightYellow;
 
 		private System.ComponentModel.Container components = null;
 
@@ -91,10 +103,20 @@
 		private void Anzeigen()
 		{
 			// Needs feiertag to be set and at least 32 entries in Feiertage. Setting each Text
-			// fires tbTag_TextChanged, which parses the shown value back into the same slot.
+			// fires tbTag_TextChanged, which parses the shown value back into the same slot; the
+			// check of the whole table waits until all boxes are filled.
 			TagMonat[] tage = feiertag.Feiertage;
-			for (int i = 0; i < 32; i++)
-				tbTage[i].Text = tage[i].ToString();
+			anzeigeLaeuft = true;
+			try
+			{
+				for (int i = 0; i < 32; i++)
+					tbTage[i].Text = tage[i].ToString();
+			}
+			finally
+			{
+				anzeigeLaeuft = false;
+			}
+			Pruefen();
 		}
 
 		#region Component Designer generated code
@@ -108,6 +130,8 @@
 			this.gbFeiertage = new System.Windows.Forms.GroupBox();
 			this.bnClear = new System.Windows.Forms.Button();
 			this.bnAutoFill = new System.Windows.Forms.Button();
+			this.bnSort = new System.Windows.Forms.Button();
+			this.lbStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// paneCaption1
@@ -153,8 +177,28 @@
 			this.bnAutoFill.Text = "Feiertage berechnen";
 			this.bnAutoFill.Click += new System.EventHandler(this.bnAutoFill_Click);
 			// 
+			// bnSort
+			// 
+			this.bnSort.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.bnSort.Location = new System.Drawing.Point(360, 312);
+			this.bnSort.Name = "bnSort";
+			this.bnSort.Size = new System.Drawing.Size(144, 24);
+			this.bnSort.TabIndex = 4;
+			this.bnSort.Text = "Sortieren";
+			this.bnSort.Click += new System.EventHandler(this.bnSort_Click);
+			// 
+			// lbStatus
+			// 
+			this.lbStatus.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.lbStatus.Location = new System.Drawing.Point(40, 348);
+			this.lbStatus.Name = "lbStatus";
+			this.lbStatus.Size = new System.Drawing.Size(464, 40);
+			this.lbStatus.TabIndex = 5;
+			// 
 			// FeiertagEdit
 			// 
+			this.Controls.Add(this.lbStatus);
+			this.Controls.Add(this.bnSort);
 			this.Controls.Add(this.bnAutoFill);
 			this.Controls.Add(this.bnClear);
 			this.Controls.Add(this.gbFeiertage);
@@ -176,14 +220,27 @@
 				// Split always yields at least one part, so tm[0] exists; any parts after the
 				// second are ignored.
 				feiertag.Feiertage[(int)tb.Tag].FromString(tm[0], tm.Length > 1 ? tm[1] : "");
+				if (!anzeigeLaeuft)
+					Pruefen();
 			}
 		}
 
 		private void tbTag_Leave(object sender, EventArgs e)
 		{
-			// Shows what was stored, so an invalid entry turns into 00.00.
-			if (feiertag != null)
-				((TextBox)sender).Text = feiertag.Feiertage[(int)((TextBox)sender).Tag].ToString();
+			// Shows what was stored, so an invalid entry turns into 00.00; the status line then
+			// names the slot whose entry was discarded.
+			if (feiertag != null)
+			{
+				TextBox tb = (TextBox)sender;
+				int i = (int)tb.Tag;
+				string eingabe = tb.Text.Trim();
+				bool verworfen = feiertag.Feiertage[i].ToString() == Frei && !IstLeer(tb.Text);
+				// Changing the text fires tbTag_TextChanged, which rebuilds the status line
+				// before the note below is appended.
+				tb.Text = feiertag.Feiertage[i].ToString();
+				if (verworfen)
+					lbStatus.Text += " Platz " + (i + 1).ToString() + ": \"" + eingabe + "\" ist kein gültiges Datum und wurde verworfen.";
+			}
 		}
 
 		private void bnClear_Click(object sender, EventArgs e)
@@ -203,5 +260,100 @@
 				Anzeigen();
 			}
 		}
+
+		private void bnSort_Click(object sender, EventArgs e)
+		{
+			if (feiertag != null)
+			{
+				// Keys are month * 100 + day, so "06.01" gives 106 and "25.12" gives 1225.
+				TagMonat[] tage = feiertag.Feiertage;
+				int[] schluessel = new int[32];
+				string[] werte = new string[32];
+				int n = 0;
+				for (int i = 0; i < 32; i++)
+				{
+					string wert = tage[i].ToString();
+					if (wert == Frei)
+						continue;
+					string[] tm = wert.Split('.');
+					schluessel[n] = int.Parse(tm[1]) * 100 + int.Parse(tm[0]);
+					werte[n] = wert;
+					n++;
+				}
+				Array.Sort(schluessel, werte, 0, n);
+				feiertag.Clear();
+				int k = 0;
+				for (int i = 0; i < n; i++)
+				{
+					// A date equal to the one before it is a duplicate and is dropped.
+					if (i > 0 && schluessel[i] == schluessel[i - 1])
+						continue;
+					string[] tm = werte[i].Split('.');
+					feiertag.Feiertage[k].FromString(tm[0], tm[1]);
+					k++;
+				}
+				Anzeigen();
+			}
+		}
+
+		/// <summary>
+		/// Tints boxes with an invalid or a repeated date and writes the status line.
+		/// </summary>
+		private void Pruefen()
+		{
+			if (feiertag == null)
+				return;
+			TagMonat[] tage = feiertag.Feiertage;
+			string[] werte = new string[32];
+			for (int i = 0; i < 32; i++)
+				werte[i] = tage[i].ToString();
+			int belegt = 0, doppelt = 0, ungueltig = 0;
+			for (int i = 0; i < 32; i++)
+			{
+				Color farbe = SystemColors.Window;
+				if (werte[i] == Frei)
+				{
+					// A free slot whose box holds more than zeros and dots got no valid date.
+					if (!IstLeer(tbTage[i].Text))
+					{
+						farbe = FarbeUngueltig;
+						ungueltig++;
+					}
+				}
+				else
+				{
+					belegt++;
+					for (int j = 0; j < 32; j++)
+					{
+						if (j != i && werte[j] == werte[i])
+						{
+							farbe = FarbeDoppelt;
+							doppelt++;
+							break;
+						}
+					}
+				}
+				tbTage[i].BackColor = farbe;
+			}
+			string status = belegt.ToString() + " von 32 Plätzen belegt.";
+			if (doppelt > 0)
+				status += " " + doppelt.ToString() + " Plätze mit doppeltem Datum.";
+			if (ungueltig > 0)
+				status += " " + ungueltig.ToString() + " ungültige Eingaben.";
+			lbStatus.Text = status;
+		}
+
+		/// <summary>
+		/// True if the text only holds zeros, dots and blanks, i.e. is meant as a free slot.
+		/// </summary>
+		private static bool IstLeer(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c != '0' && c != '.' && c != ' ')
+					return false;
+			}
+			return true;
+		}
 	}
 }
